The mid-air shot in the charge-shoot state always fires exactly three bullets, 20 degrees apart, while its bullet speed and prefab can be tuned from outside. Designers should be able to set how many bullets flank the aimed one and how far apart they fly, so the attack can be made harder or easier without code changes. An untouched setup must fire as it does today.

DoShot takes its bullet speed from dashSpeed and its prefab from shotPrefab, both public fields, but the shape of the volley is fixed in the method body. The angle is a local set to 20f, and the count is implied by three written-out Instantiate calls: one along the clamped direction, one at plus the spread, one at minus it. Anyone tuning the fight can change how fast the bullets travel but not how dense or wide the fan is.

I want two more public fields next to shotPrefab: the number of bullets on each side of the aimed one, default 1, and the degrees between neighbours, default 20. Counting per side rather than in total suits the present layout, because there is always a bullet on the aim line and the fan is symmetric around it. A total count would force a decision about even numbers, where no bullet would follow the aim. Exposing only the angle would be smaller, but it would leave the count locked in copied code. Once the count varies, the two copied side blocks become a loop, and the spawn-and-launch step moves into a small helper that receives the final velocity. DoShot therefore still applies dashSpeed itself, and the description of that field stays true.

Take a clamped direction of (1, 0) with dashSpeed at 10. Today the bullets leave at 0, 20 and -20 degrees, in that order, each at speed 10. With the defaults the loop runs once and gives the same angles, order and speed. With two per side and 10 degrees between them, the order becomes 0, 10, -10, 20, -20: five bullets across the same 40 degree width, which the present lines cannot produce at all.

Zero per side leaves only the aimed bullet, and a negative count does the same because the loop never starts. A spacing of zero stacks the bullets on one line, and a very large fan can wrap round and overlap; both follow directly from the chosen values, so I leave them unclamped. The angle clamp still applies only to the aimed direction. Side bullets can already leave the cone by up to 20 degrees, and that limit now becomes the count times the spacing, so the comment there has to say so. The summary at the top also calls this a three-bullet spread, which will hold only by default.

A test should pin the default volley at three bullets with the angles and order above, then check two per side and zero per side. The muzzle effect, the sound and the pause should still happen once per volley, whatever the count. The enemy refers to this state by its class name string, and a test expects that same string, so the class name stays as it is.

@@ -2,7 +2,7 @@
  * Runs a dash-then-jump attack as a chain of stages, each begun by a Start method and advanced
  * either per frame by Update or by timers. After a 0.55 second wind-up she dashes to the center
  * anchor and skids to a stop. She then jumps back to the anchor she held when the dash began. In
- * mid-air, once the AllowShot animation event sets allowShot, she fires a three-bullet spread and
+ * mid-air, once the AllowShot animation event sets allowShot, she fires a spread (three bullets by default) and
  * freezes for 0.2 seconds. Landing snaps her onto the target anchor, makes it her destination and
  * returns her to Idle after 0.25 seconds.
  */
@@ -24,6 +24,14 @@
     public float jumpHorizontalSpeed = 10f;
     public float jumpGravitySpeed = -20f;
     public GameObject shotPrefab;
+    /// <summary>
+    /// Number of bullets fired on each side of the aimed one.
+    /// </summary>
+    public int sideShots = 1;
+    /// <summary>
+    /// Angle in degrees between neighbouring bullets of the spread.
+    /// </summary>
+    public float shotSpread = 20f;
     private float ascentTime;
     private float ascentGravity;
     private Vector2 jumpStartPos;
@@ -131,9 +139,14 @@
         }
     }
 
+    private void FireBullet(Vector3 position, Vector3 velocity)
+    {
+        GameObject bullet = UnityEngine.Object.Instantiate(shotPrefab, position, Quaternion.identity) as GameObject;
+        bullet.rigidbody2D.velocity = velocity;
+    }
+
     private void DoShot()
     {
-        float spread = 20f;
         Vector3 position = (_theBossEntity as RAmazonaEnemy).swordAnchor.transform.position;
         GameObject player = PlayerSpawner.GetFurthestPlayer(_bossObject.transform.position).gameObject;
         // Aims 1.5 units above the position of the player returned by GetFurthestPlayer, then
@@ -141,22 +154,15 @@
         Vector3 aim = player.transform.position + new Vector3(0f, 1.5f, 0);
         Vector3 dir = (aim - position).normalized;
         dir = (_theBossEntity as RAmazonaEnemy).LimitShotAngle(dir);
-        GameObject bullet = UnityEngine.Object.Instantiate(shotPrefab, position, Quaternion.identity) as GameObject;
-        bullet.rigidbody2D.velocity = dir * dashSpeed;
-        // The two side bullets use the clamped direction rotated by +20 and -20 degrees, so they
-        // can leave the cone by up to 20 degrees.
-        bullet = (UnityEngine.Object.Instantiate(this.shotPrefab, position, Quaternion.identity) as GameObject);
-        float angle = Mathf.Atan2(dir.y, dir.x);
-        angle = angle * Mathf.Rad2Deg + spread;
-        Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        Vector3 v = rotation * Vector3.right;
-        bullet.rigidbody2D.velocity = v * dashSpeed;
-        bullet = (UnityEngine.Object.Instantiate(shotPrefab, position, Quaternion.identity) as GameObject);
-        angle = Mathf.Atan2(dir.y, dir.x);
-        angle = angle * Mathf.Rad2Deg - spread;
-        rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        v = rotation * Vector3.right;
-        bullet.rigidbody2D.velocity = v * dashSpeed;
+        FireBullet(position, dir * dashSpeed);
+        // The side bullets use the clamped direction rotated by multiples of shotSpread both ways,
+        // so they can leave the cone by up to sideShots * shotSpread degrees.
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        for (int i = 1; i <= sideShots; i++)
+        {
+            FireBullet(position, Quaternion.AngleAxis(angle + shotSpread * i, Vector3.forward) * Vector3.right * dashSpeed);
+            FireBullet(position, Quaternion.AngleAxis(angle - shotSpread * i, Vector3.forward) * Vector3.right * dashSpeed);
+        }
         (_vfxHelper as AmazonaVfx).StartBulletFire(position);
         AmazonaSounds.PlaySound(AmazonaSounds.Actions.Shoot);
         PauseShot();
